Copying an ocular layer between its domain object and its data entity always converts the related calibration call and the tree species as well, in both directions. Code that only needs the layer's own fields still pays for those conversions, and the target's existing relations get overwritten. It should be possible to choose, when the mapping is created, which of the two related parts are copied: both, either one or neither. A part that is left out must stay untouched on the target, while the calibration call id is still copied. Mappings created as they are today must keep copying everything.

Both copy methods treat the related objects of a layer as inseparable from its plain fields. DomainToEntity assigns ent.CalibrationCall from Mapper.Map and ent.TreeSpecies from a mapped ICollection, and EntityToDomain does the same the other way, with a self-tracking collection for the species. None of these four assignments has a condition, so whoever wants only Code, Comments, Density and the call id gets both conversions anyway.

That matters for two reasons. The first is work: converting a calibration call probably means converting whatever hangs off it, and reading ent.TreeSpecies may trigger a load if the entities are lazily populated, which I would have to check. The second is the effect on the target. The assignments replace what the target holds, so copying a layer onto an object that already has its relations always swaps them for newly mapped ones, even when the caller only meant to carry over a changed density.

The two relations are independent, so I want a choice per relation and not a single shallow switch. The call already has a separate key, CalibrationCallId, which is copied right after it, so leaving the call object out still keeps the link. The species have no such stand-in among these fields, so a caller may well want them and not the call. A small flags enum with None, CalibrationCall, TreeSpecies and All expresses the four combinations without a pair of booleans whose order is easy to confuse.

The choice belongs on the mapping instance. The converters registered in Mappings take just two objects, so an extra parameter on DomainToEntity and EntityToDomain would not fit that shape and would never be reached through the registered delegates. Since those delegates are bound to the instance, a value held in a field applies both when the methods are called directly and when they run through the dictionary. I make the field readonly and set it in a constructor, because a settable property could change the behaviour of an instance that is probably shared once it is registered.

LayerMapping has no explicit constructor today, so adding one with a parameter would remove the implicit parameterless one. I therefore declare that one too and let it pass LayerRelations.All. Anything that writes new LayerMapping() or creates the type by reflection without arguments goes on working and copies both relations as before. If mappings are built by a container that prefers the longest constructor, that would need a look, though plain construction seems more likely.

For a relation that is left out, I have to decide between clearing the target and leaving it alone. Leaving it alone is right: assigning null would say that the layer has no species, which is a claim about data that was simply not copied. It would be especially awkward on an entity that is later saved. So each of the four assignments is skipped entirely, which also means the source property is not read for it.

Take a domain layer with Code "A1", Density 12, a CalibrationCallId of 7, its call object and one tree species, copied onto an entity that already holds three species. With the present lines the entity ends up with code "A1", density 12, id 7, a newly mapped call and a mapped collection in place of its three species. With a mapping created for LayerRelations.None, it gets the same code, density and id, but keeps the call it had and all three species.

In the other direction, with LayerRelations.TreeSpecies, the domain layer receives the id and the self-tracking species collection, while its CalibrationCall stays whatever it was, null on an object that never had one set. The id can then differ from the call object still on the target if the layer has moved to another call; that follows from leaving the part untouched, and the constructor comment says so plainly enough by stating that the target keeps its value. The conditions sit between the base copy and dom.TrackingOn(), so the order of the remaining steps is the same and TrackingOn() still runs after a copy that skips a relation.

Tests should pin the default first: a mapping made without arguments copies both relations in both directions. Then, for None and for each single flag, they should start from a target with its own call and species and check that the excluded ones are the very same references afterwards, while CalibrationCallId, Code, Comments and Density carry the source values. One case should go through the converter taken from Mappings, to show that the choice holds there and not just on direct calls.

@@ -2,6 +2,7 @@
  * Registers converters that copy an ocular layer in both directions between its domain object and
  * its data entity. Scalar fields are copied directly, the calibration call and the tree species go
  * through Mapper.Map, and the base CommentedMapping copies its own part before these fields.
+ * The calibration call and the tree species can each be left out when the mapping is created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,36 @@
 
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
+    /// <summary>
+    /// Related objects that LayerMapping copies along with the fields of a layer.
+    /// </summary>
+    [Flags]
+    internal enum LayerRelations
+    {
+        None = 0,
+        CalibrationCall = 1,
+        TreeSpecies = 2,
+        All = CalibrationCall | TreeSpecies
+    }
+
     internal class LayerMapping : CommentedMapping
     {
+        private readonly LayerRelations relations;
+
+        public LayerMapping()
+            : this(LayerRelations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that copies only the given relations. For a relation that is left
+        /// out, the target keeps the value it had; CalibrationCallId is always copied.
+        /// </summary>
+        public LayerMapping(LayerRelations relations)
+        {
+            this.relations = relations;
+        }
+
         #region Overrides of BaseProxy
 
         public override IDictionary<MapKey, Converter> Mappings
@@ -40,12 +69,18 @@
 
             base.DomainToEntity(dom, ent);
 
-            ent.CalibrationCall = Mapper.Map<SYDAFEN.Common.Data.Entity.CalibrationCall>(dom.CalibrationCall);
+            if ((relations & LayerRelations.CalibrationCall) != 0)
+            {
+                ent.CalibrationCall = Mapper.Map<SYDAFEN.Common.Data.Entity.CalibrationCall>(dom.CalibrationCall);
+            }
             ent.CalibrationCallId = dom.CalibrationCallId;
             ent.Code = dom.Code;
             ent.Comments = dom.Comments;
             ent.Density = dom.Density;
-            ent.TreeSpecies = Mapper.Map<ICollection<SYDAFEN.Common.Data.Entity.OcularLayerTreeSpecies>>(dom.TreeSpecies);
+            if ((relations & LayerRelations.TreeSpecies) != 0)
+            {
+                ent.TreeSpecies = Mapper.Map<ICollection<SYDAFEN.Common.Data.Entity.OcularLayerTreeSpecies>>(dom.TreeSpecies);
+            }
         }
 
         /// <summary>
@@ -61,14 +96,20 @@
 
             base.EntityToDomain(ent, dom);
 
-            dom.CalibrationCall = Mapper.Map<CalibrationCall>(ent.CalibrationCall);
+            if ((relations & LayerRelations.CalibrationCall) != 0)
+            {
+                dom.CalibrationCall = Mapper.Map<CalibrationCall>(ent.CalibrationCall);
+            }
             dom.CalibrationCallId = ent.CalibrationCallId;
             dom.Code = ent.Code;
             dom.Comments = ent.Comments;
             dom.Density = ent.Density;
             // Tree species become a self-tracking collection on the domain side, while
             // DomainToEntity maps them to a plain ICollection.
-            dom.TreeSpecies = Mapper.Map<IIdSelfTrackingCollection<OcularLayerTreeSpecies>>(ent.TreeSpecies);
+            if ((relations & LayerRelations.TreeSpecies) != 0)
+            {
+                dom.TreeSpecies = Mapper.Map<IIdSelfTrackingCollection<OcularLayerTreeSpecies>>(ent.TreeSpecies);
+            }
 
             dom.TrackingOn();
         }
